When a role's unlock cost contains more than one currency, the unlock popup always describes the last currency in the cost. If that one is covered and another is not, the player gets the not-enough layout with a price, shortfall and ad decision taken from a currency they already have, so the shortfall can even be negative. The popup should describe a currency the player really lacks. The ad object should also be inactive when the cost is covered, even if an earlier opening turned it on. Costs with a single currency must show the same price and shortfall as now.

The popup answers two questions about the unlock cost, and it answers them from different data. Whether the player has enough is decided by IsCurrencyEnoughForDT, which receives the whole needBuy array. What the popup says about the cost comes from needCount and currencyType, which a loop overwrites on every pass, so only the final entry survives. With one entry the two answers agree. With two or more they can contradict each other.

The contradiction shows when the final entry is covered and an earlier one is not. Suppose the cost is 50 of one currency and 10 of another, in that order, and the player holds 30 of the first and 200 of the second. Assuming the whole-array check requires every entry to be covered, as it probably does, currencyEnough is false and the not-enough layout opens. The loop, however, leaves needCount at 10 and the second currency, so the price label reads x10 and shortfall is 10 minus 200, which is -190.

That number does not stay local. It goes to GetCurrencyNotEnoughtStr together with the wrong currency type, and the result feeds the shortfall labels. It also goes to ShouldPigGift, which decides whether the ad object appears and the buttons move down. One bad choice therefore spoils the price, the text and the layout, and the right place to fix it is where the entry is chosen.

I want the popup to keep describing one entry, because it has one price label and asks for text about one currency. Listing every missing currency is tempting, but it would mean joining several strings into labels that are probably sized for one, and calling the panel's text method several times. That is a layout decision and goes beyond what is wrong here.

The remaining question is which missing entry to describe when there are several. Taking the largest shortfall sounds sensible, but amounts of different currencies are not comparable, so 500 of a cheap one would beat 5 of a dear one. I prefer the last entry that is not covered. It stays closest to the present preference for the last entry, so whenever the final entry is itself missing, the popup shows the same price and shortfall as it does now.

To choose that way, the enough check has to run before the selection. I move it up and leave its arguments alone. It reads like a plain query, so its position relative to the arithmetic should not matter. When it says the cost is covered, the selection simply returns the last entry, and the affordable layout keeps the price it shows today. Only when the player is short does the search walk backwards and look at what is held for each entry.

Running the earlier example through the new selection, the second entry gives -190 and is passed over, and the first gives 50 minus 30, which is 20. The price label becomes x50, and the text method receives the first currency with 20. A single entry of 50 with 30 held gives x50 and 20 both before and after, because the only entry is also the last one.

Two boundary cases need care. An empty array yields an index of -1, so needCount stays 0 and currencyType stays GEM, exactly the defaults the loop leaves today. The other case is the whole-array check reporting a shortage that no single entry shows, for example if it adds up repeated entries of the same currency. The search then finds nothing above zero and falls back to the last entry, which is the present behaviour. I would rather fall back than invent a rule for a cost of that shape.

The comparison is strictly greater than zero. Holding exactly the required amount gives a shortfall of 0, which is covered and must not be picked. The subtraction is needed both in the search and for the final value, so it gets one small method of its own. That way the test for a missing entry and the number handed to the labels cannot drift apart.

There is a second way for shortage content to be wrong. PigADObj is switched off only inside the not-enough branch, while the button positions are reset on every call. If one opening turns the ad on and the next finds the cost covered, the ad object is still active although the buttons are back at (97, -119) and (-133, -212). Whether it is drawn depends on where it sits in the hierarchy, but its state is wrong either way. Hiding it beside the button reset covers both branches, and the not-enough branch then only has to decide whether to turn it on.

The public surface does not move. SuitCharacterPanel calls Init with itself and then ShowUnlockNewRolePop with a role, a name and a cloth value, and that call keeps its signature. What still has to be checked is which currency the panel's not-enough purchase works from. It probably derives that itself, and if it also favours the final entry it deserves its own follow-up, because the popup would then name one currency while the purchase offers another.

A test should pin the mixed case first: 50 and 10 required with 30 and 200 held must give x50 and a shortfall of 20. Reversing the two entries should give the same answer. With both entries missing, the last one should be described, and with an exact match on one entry, the other should be. An empty cost should still give x0. Finally, opening once with the ad shown and then again with the cost covered should leave PigADObj inactive and the buttons at their default positions.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the unlock popup for a role. It sizes the role's title sprite, looks up the
  * unlock cost, and switches between the enough and not-enough layouts depending on whether the
- * player's currency covers the cost. When the player is short, it writes the shortfall text into
- * three pairs of labels and may show an extra ad object, moving the buttons down to make room. It
+ * player's currency covers the cost. When the player is short, it picks one currency that is not
+ * covered, writes the shortfall text for it into three pairs of labels and may show an extra ad
+ * object, moving the buttons down to make room. It
  * then sets up the RoleStrategyView on the same GameObject. Init must supply the
  * SuitCharacterPanel first, because the shortfall text and both buy actions go through it.
  */
@@ -38,8 +39,10 @@
 
     public void ShowUnlockNewRolePop(int _role, string _roleName, Cloth _suitInfo)
     {
-        // The buttons are reset to their default positions on every call, because the ad branch
-        // below moves them.
+        // The ad object is hidden and the buttons are reset to their default positions on every
+        // call, because the ad branch below shows the one and moves the others. An earlier opening
+        // must not leave the ad active when the cost is covered this time.
+        this.PigADObj.SetActive(false);
         BuyButtonObj.transform.localPosition = new Vector3(97, -119, 0);
         NoButtonObj.localPosition = new Vector3(-133, -212, 0);
 
@@ -56,27 +59,29 @@
 
         //首先获取获取芯片需要金钱
         CurrencyTypeValuePair[] needBuy = GameRunningData.m_pIns.ComputeUnlockNeed(_role);
+        // Whether the player has enough is checked against the whole needBuy array, not against
+        // shortfall. The result also decides which entry is shown below.
+        bool currencyEnough = ExMethod.IsCurrencyEnoughForDT(GameRunningData.m_pIns.CurrencyInfoMap, needBuy);
         int needCount = 0;
         CURRENCY_TYPE currencyType = CURRENCY_TYPE.GEM;
-        // Only the last pair in needBuy survives the loop, so the count and currency shown come
-        // from the final entry. An empty array leaves 0 and GEM.
-        for (int i = 0; i < needBuy.Length; i++)
+        // The popup describes a single entry of the cost, so the count and currency shown always
+        // belong together. An empty array leaves 0 and GEM.
+        int shownIndex = this.FindShownCostIndex(needBuy, currencyEnough);
+        if (shownIndex >= 0)
         {
-            needCount = needBuy[i].CurrencyValue;
-            currencyType = needBuy[i].CurrencyType;
+            needCount = needBuy[shownIndex].CurrencyValue;
+            currencyType = needBuy[shownIndex].CurrencyType;
         }
         ExMethod.SetText(this.RoleNeedBuyCandyTxt, "x" + needCount);
         // Example: a cost of 50 with 30 held gives a shortfall of 20. The value is negative when
         // the player already holds more than the cost.
-        int shortfall = needCount - GameRunningData.m_pIns.CurrencyInfoMap[currencyType].CurrencyValue;
-        // Whether the player has enough is checked against the whole needBuy array, not against
-        // shortfall.
-        bool currencyEnough = ExMethod.IsCurrencyEnoughForDT(GameRunningData.m_pIns.CurrencyInfoMap, needBuy);
+        int shortfall = this.GetShortfall(currencyType, needCount);
         if (!currencyEnough)
         {
             this.RoleCandyNotEnoughObj.SetActive(true);
             this.RoleCandyEnoughObj.SetActive(false);
 
+            // currencyType and shortfall describe the same entry, the one picked as not covered.
             string notEnought = this.suitCharacterPanel.GetCurrencyNotEnoughtStr(currencyType, shortfall, true);
             // The shortfall string must contain a ';'. The part before it goes to each first label
             // and the part after it to each second label.
@@ -87,10 +92,9 @@
             ExMethod.SetText(this.CandyNotEnough2RoleCandy4B, notEnoughts[1]);
             ExMethod.SetText(this.CandyNotEnough2Role4C, notEnoughts[0]);
             ExMethod.SetText(this.CandyNotEnough2RoleCandy4C, notEnoughts[1]);
-            this.PigADObj.SetActive(false);
-            // PigADObj is hidden first, so it appears only when ShouldPigGift accepts this
-            // shortfall. Showing it moves the buy button 156 units lower and the no button 163
-            // units lower.
+            // PigADObj is hidden at the top of this method, so it appears only when ShouldPigGift
+            // accepts this shortfall. Showing it moves the buy button 156 units lower and the no
+            // button 163 units lower.
             if (GameRunningInfo.Instance.ShouldPigGift(shortfall))
             {
                 this.PigADObj.SetActive(true);
@@ -110,6 +114,38 @@
                                       Singleton<RoleGiftManager>.Instance.EnableGemBuyFingerGuid, 
                                       false);
     }
+
+    /// <summary>
+    /// Picks the entry of the unlock cost that the popup describes. When the player is short, this
+    /// is the last entry that is not covered by the currency held. In every other case it is the
+    /// last entry. Returns -1 for an empty cost.
+    /// </summary>
+    private int FindShownCostIndex(CurrencyTypeValuePair[] _needBuy, bool _currencyEnough)
+    {
+        if (!_currencyEnough)
+        {
+            for (int i = _needBuy.Length - 1; i >= 0; i--)
+            {
+                // Holding exactly the required amount gives 0, which counts as covered.
+                if (this.GetShortfall(_needBuy[i].CurrencyType, _needBuy[i].CurrencyValue) > 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return _needBuy.Length - 1;
+    }
+
+    /// <summary>
+    /// Returns how much of the currency is missing to reach _needCount. Zero or less means that
+    /// the amount is covered.
+    /// </summary>
+    private int GetShortfall(CURRENCY_TYPE _currencyType, int _needCount)
+    {
+        return _needCount - GameRunningData.m_pIns.CurrencyInfoMap[_currencyType].CurrencyValue;
+    }
+
     public void Show(bool _state)
     {
         this.gameObject.SetActive(_state);
